The folder browser remembers the selected behavior tree, but the only way to select a neighbouring tree is for the caller to already hold it. We want to move the selection forwards or backwards within its current folder, wrapping at the ends, and be told which tree is selected afterwards, so a screen can follow along. With no selection, or one not in any loaded folder, nothing should change.

ShowItem takes a tree from the caller, passes it to ShowNodeItem on the node list and then records it in selectedItem. So the caller has to know the exact tree in advance; the editor screen, for instance, hands over its own CurrentAI. Yet the browser already holds what is needed to find a neighbour: groupedItems maps a string key to a List of AiBehaviorTree, and selectedItem says where we are. What is missing is an operation that puts the two together.

I add one method, StepItemInFolder, taking a signed offset, rather than separate next and previous methods that would share the same search. It looks for the list containing the selected tree, works out the target position and goes through ShowItem, so the list is updated and the selection recorded in the same order as for an explicit choice. I keep the step inside one folder on purpose. Crossing folders would mean relying on the enumeration order of a Dictionary, which promises none and need not match the order of the folders on screen. The method returns the selected tree because a screen that tracks its own current tree would otherwise drift from the browser.

Take a folder holding A, B and C with C selected. Today a caller can reach A only by passing A itself to ShowItem or another of the select methods. With the new method an offset of 1 gives (2 + 1 + 3) % 3, which is 0, so A is shown and returned. From A, an offset of -1 gives (0 - 1 + 3) % 3, which is 2, so C is selected. Reducing the offset by the folder's count before adding the index keeps the sum positive and stops a very large offset from overflowing.

Several cases leave things as they are. Before the first reload groupedItems is null, and before any selection selectedItem is null; both return the current selection at once, which may be null. The null test on the tree casts to object, so an equality operator on AiBehaviorTree, if there is one, cannot interfere. If the tree is in none of the lists, perhaps because it has been deleted, the loop ends and the selection stays put. A folder with a single tree gives a target equal to the index, so ShowItem is not called needlessly. IndexOf uses the type's default equality, so if a reload builds fresh tree objects the old selection may not be found; whether the reporter does that still has to be checked.

ShowItem keeps its signature and body, so existing callers are unaffected. The comment on groupedItems says only that the node list reads it right after a reload, so it has to mention this later read too. Tests should pin down both wraps, an offset larger than the folder, the single-tree folder, a selection found in no folder, and a call before anything is loaded or selected. They should also check that the returned tree is the one a following step starts from.

@@ -60,6 +60,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by offset places within the folder that holds it, wrapping at both ends,
+	/// and returns the tree selected afterwards. Without a selection, or when no loaded folder
+	/// contains it, the selection is left alone and returned as it is.
+	/// </summary>
+	public AiBehaviorTree StepItemInFolder(int offset)
+	{
+		if ((object)this.selectedItem == null || this.groupedItems == null)
+		{
+			return this.selectedItem;
+		}
+		foreach (List<AiBehaviorTree> folderItems in this.groupedItems.Values)
+		{
+			int index = folderItems.IndexOf(this.selectedItem);
+			if (index >= 0)
+			{
+				int count = folderItems.Count;
+				// Reducing offset first keeps the sum positive and free of overflow.
+				int target = (index + offset % count + count) % count;
+				if (target != index)
+				{
+					this.ShowItem(folderItems[target]);
+				}
+				break;
+			}
+		}
+		return this.selectedItem;
+	}
+
 	public void ShowItem(AiBehaviorTree item)
 	{
 		this.aiFolderList.ShowNodeItem(item);
@@ -248,7 +277,8 @@
 
 	/// <summary>
 	/// Passed by ref, so the reporter may fill or replace it; it holds no value until the first
-	/// reload, and the node list reads it right after.
+	/// reload, and the node list reads it right after. StepItemInFolder reads it later on to find
+	/// the neighbours of the selected tree.
 	/// </summary>
 	private Dictionary<string, List<AiBehaviorTree>> groupedItems;
 
